Treasure boxes and killed mimics can hand out a collection item the player already holds the maximum of. The reward popup then announces that item, but no count goes up, so the reward is worth nothing. The more complete a collection is, the more often this happens.

An item reward should always be worth something. It should only be drawn from items that still have room, so full ones no longer come up. When every item is full, the player should get the gold a gold box pays on the current floor, and the popup should show that gold.

Item rewards reach the player by two routes: a type 1 treasure box and a killed mimic. Both put the return value of AddRandomEtcItem straight into pop.EtcItem. That method draws an id from 1 to count.Length with equal chance and raises the matching count only if it is below ETC_ITEM_MAX. It returns the id either way, so neither route can tell an item that was added from one that was not.

That is the cause of the empty reward. The limit is checked after the draw, and a failed check changes nothing the rest of the code can see. Suppose there are three items, with items 1 and 3 at ETC_ITEM_MAX and item 2 at 5. Today a draw of 1 returns 1, leaves all three counts alone, and the popup is told about item 1. Two of the three possible draws end that way, and only a draw of 2 does anything. A box is also used up in the process, since its description says it is taken off the map.

I want the limit to decide what can be drawn in the first place. AddRandomEtcItem will first collect the ids whose count is below ETC_ITEM_MAX and then draw one of those. In the example above the list holds only id 2, so Random.Range(0, 1) can only give position 0, item 2 goes from 5 to 6, and the popup gets 2. Every item with room keeps an equal chance against the others with room.

Drawing again until an item with room turns up would also work while one exists, but it needs a separate check to avoid looping forever on a complete collection, and it takes longer the fuller the collection is. Collecting the candidates first costs one pass over the array per reward, answers the question of whether anything is left at the same time, and always makes at most one draw.

A complete collection still needs an answer, because then there is no item to give. Type 2 boxes already define a fitting reward: the boss bonus of the current floor, added to the player's money and shown through pop.Gold. Reusing that amount means no new number to balance, and it grows with the floor as the gold box does. Cash is the other reward in the switch, but handing out cash for every mimic once the collection is complete looks far too generous, so I leave it to its own box type.

To signal that nothing could be given, AddRandomEtcItem will return 0. Ids start at 1, because the array is indexed with id - 1, so 0 can never be mistaken for an item. One small method will then decide between the item and the gold, and both the type 1 box and the mimic will go through it. The gold payment moves into a method of its own, so the type 2 box and the fallback cannot drift apart. For type 2 the three steps stay as they are: compute the bonus, add it, hand it to the popup.

With all three example items at ETC_ITEM_MAX, today's code returns some id from 1 to 3, adds nothing and announces it. After the change the list of candidates is empty, 0 comes back, the gold is added once, and pop.Gold is set while pop.EtcItem is left alone. That matches how a gold box fills the popup today, so the popup should need no new case. How it resets itself between rewards probably already works for mixed box types, but it is worth a look when trying this out.

At the other end, a collection with no full item behaves as before: all ids are candidates, each is equally likely, and the chosen count rises by one. An item one short of the limit is still a candidate, reaches ETC_ITEM_MAX, and then drops out of later draws. The separate check before the increment is no longer needed, because only ids that passed the same comparison can be chosen. An empty array, should there ever be one, now leads to gold as well, where the present draw would return 1 and then index past the end.

GetTreasure and GetMimicItem keep their signatures, and the map tests already call GetMimicItem with no arguments, so callers need no changes. What they can notice is the outcome: full items no longer appear as rewards, and money can rise from an item box or a mimic. The descriptions of both methods promise a collection item without conditions, so they have to mention the gold.

A test should pin down three cases. With exactly one item below the limit, a mimic must raise that item and report its id, whatever the random state. With every item at the limit, both a mimic and a type 1 box must leave the counts alone and add exactly the current floor's boss bonus. With plenty of room, one reward must raise exactly one count by one and leave the gold untouched.

@@ -143,7 +143,8 @@
 
 	/// <summary>
 	/// The player stepped on box index. Type 1 holds a collection item, 2 gold worth this floor's
-	/// boss bonus, 3 cash. The box is taken off the map.
+	/// boss bonus, 3 cash. Type 1 pays the gold of type 2 when every collection item is at its
+	/// maximum. The box is taken off the map.
 	/// </summary>
 	public void GetTreasure(int index)
 	{
@@ -154,12 +155,10 @@
 		switch (box.type)
 		{
 			case 1:
-				pop.EtcItem = AddRandomEtcItem();
+				GiveEtcItem(pop);
 				break;
 			case 2:
-				LargeFloat gold = MonsterInfo.GetBossGoldBonus((int)UserData.record.currentFloor);
-				UserData.money.AddGold(gold);
-				pop.Gold = gold;
+				GiveBossGold(pop);
 				break;
 			default:
 				UserData.money.AddCash(TREASURE_CASH);
@@ -170,23 +169,64 @@
 	}
 
 	/// <summary>
-	/// A killed mimic drops one collection item.
+	/// A killed mimic drops one collection item, or this floor's boss bonus in gold when every
+	/// collection item is at its maximum.
 	/// </summary>
 	public void GetMimicItem()
 	{
 		TreasurePop pop = (TreasurePop)Manager<PopupMgr>.Instance.GetPopupWIndow(PopupType.Treasure);
-		pop.EtcItem = AddRandomEtcItem();
+		GiveEtcItem(pop);
 		ShowReward();
 	}
 
+	/// <summary>
+	/// Gives a collection item that still has room, or the boss gold when none has.
+	/// </summary>
+	void GiveEtcItem(TreasurePop pop)
+	{
+		int id = AddRandomEtcItem();
+		if (id > 0)
+		{
+			pop.EtcItem = id;
+		}
+		else
+		{
+			GiveBossGold(pop);
+		}
+	}
+
+	/// <summary>
+	/// Gives gold worth the current floor's boss bonus.
+	/// </summary>
+	void GiveBossGold(TreasurePop pop)
+	{
+		LargeFloat gold = MonsterInfo.GetBossGoldBonus((int)UserData.record.currentFloor);
+		UserData.money.AddGold(gold);
+		pop.Gold = gold;
+	}
+
+	/// <summary>
+	/// Adds one random item that is below ETC_ITEM_MAX and returns its id (ids start at 1).
+	/// Returns 0 and adds nothing when every item is at the maximum.
+	/// </summary>
 	int AddRandomEtcItem()
 	{
 		LargeFloat[] count = UserData.collection.etc.count;
-		int id = Random.Range(1, count.Length + 1);
-		if (count[id - 1] < ETC_ITEM_MAX)
-		{
-			count[id - 1] += 1;
-		}
+		List<int> ids = new List<int>();
+		for (int i = 0; i < count.Length; i++)
+		{
+			if (count[i] < ETC_ITEM_MAX)
+			{
+				ids.Add(i + 1);
+			}
+		}
+		if (ids.Count == 0)
+		{
+			return 0;
+		}
+
+		int id = ids[Random.Range(0, ids.Count)];
+		count[id - 1] += 1;
 		return id;
 	}
 
